When schema-file generation handles a CREATE TABLE that omits the catalog or schema, the table is created under the connection's defaults, but the metadata refresh gets the empty names. The refresh should target the same catalog and schema as the table, so that the new table's metadata is the one refreshed.

The script request and the metadata refresh disagree about which table was created. For the request, an empty catalog or schema on the statement is replaced by the connection's value before it goes into the map. After the script reports affected tables, RefreshTableMetadata is called with table.GetCatalog() and table.GetSchema() directly, so the substitution is lost. The comment above that call even says the names may be empty. The fallback result only ever lives inside the map, and nothing carries it down to the refresh.

Take CREATE TABLE Orders on a connection whose catalog is Main and schema is dbo. Today the map receives Main, dbo and Orders, while the refresh receives an empty catalog, an empty schema and Orders. With the change both receive Main, dbo and Orders. For Sales.Orders on the same connection, the refresh today gets an empty catalog with Sales; afterwards it gets Main with Sales. A fully qualified name gives the same arguments as before.

I resolve each name once into a local and use that local for both the map and the refresh. Repeating the fallback checks next to the refresh would also work, but then two copies of one rule could drift apart again. Reading the values back out of the map would tie the refresh to the script's attribute names for no benefit. The map still gets the same values in the same order, so the script sees no difference. The comment on the refresh has to change too, since it describes the old behaviour.

If the connection itself has no catalog or schema, the refresh still gets that empty value, which matches what the script was given. RefreshTableMetadata may already apply some default of its own to empty names; that still has to be checked, but passing the resolved names should be right either way. A test should pin the refresh arguments for an unqualified, a schema-only and a fully qualified name, and confirm that zero affected tables still triggers no refresh.

@@ -79,24 +79,28 @@
 				map.SetAttr("CreateNotExist", "" + createTable.GetCreateIfNotExists());
 				// A missing or empty catalog on the statement falls back to the connection's
 				// catalog. The schema below follows the same rule.
+				string catalogName;
 				if (StringUtil.IsNullOrEmpty(table.GetCatalog()))
 				{
-					map.SetAttr("CatalogName", context.GetCatalogName());
+					catalogName = context.GetCatalogName();
 				}
 				else
 				{
-					map.SetAttr("CatalogName", table.GetCatalog());
+					catalogName = table.GetCatalog();
 				}
 
+				string schemaName;
 				if (StringUtil.IsNullOrEmpty(table.GetSchema()))
 				{
-					map.SetAttr("SchemaName", context.GetSchemaName());
+					schemaName = context.GetSchemaName();
 				}
 				else
 				{
-					map.SetAttr("SchemaName", table.GetSchema());
+					schemaName = table.GetSchema();
 				}
 
+				map.SetAttr("CatalogName", catalogName);
+				map.SetAttr("SchemaName", schemaName);
 				map.SetAttr("TableName", table.GetName());
 				// Each column writes its values at the same index in every #-suffixed list, so
 				// position i in each list describes column i.
@@ -130,9 +134,9 @@
 
 				if (affectedTables > 0)
 				{
-					// The refresh uses the catalog and schema exactly as written in the statement,
-					// which may be empty, not the fallbacks stored in the map.
-					context.RefreshTableMetadata(table.GetCatalog(), table.GetSchema(), table.GetName());
+					// The refresh uses the same catalog and schema that the script was given,
+					// including the connection's fallbacks, so it targets the created table.
+					context.RefreshTableMetadata(catalogName, schemaName, table.GetName());
 				}
 			}
 
